When a level opens with a guide video, popups are not taken into account. If a popup appears during the wait before the video, or while the video is playing, the video carries on behind it and the player misses the guide.

A popup opened in either period should hold the guide. A video not yet started should wait, and one already playing should pause. Once the last such popup closes, the guide should start or continue shortly afterwards. The in-game panels and the window mask must not count as popups. Levels without a guide video should behave as they do now.

The popup handlers only serve a card scene that is already up. onUIShow returns when _active is null, and returns again when _scene.ready is false. onUIHide has the same ready check after its own null checks. Everything useful they do, pausing the scene and letting it continue, lies behind those returns.

A level with a guide video spends a good while in front of that point. initLevel schedules initGuideAnim 2000 ms ahead, and _scene.init only runs through initScene, which follows the video. The scene is therefore most probably not ready during the whole wait and the whole video, so a popup in that period reaches onUIShow and is dropped. Nothing records that it was open.

The timer callback in initLevel has the same blind spot. It resets _initCardSceneTimeKey to -1 and calls initGuideAnim unconditionally. Suppose popup 42 opens 1500 ms into the wait and closes at 5000 ms. Under the present lines the callback fires at 2000 ms and the video runs for three seconds under the popup. The player closes it and lands in the middle of an explanation.

The second case is a popup that opens while the video plays. Take 42 opening five seconds in and staying for three seconds. Today those three seconds of video are lost. If the clip ends in that time, the flow moves on to initScene as well, and the guide is over before the player is back.

I want the guide to have its own small hold state, separate from openUI. That list means popups that paused the scene, and onUIHide uses its count to decide when to call whenUIClose. Putting guide popups in it would let an id from the video phase leak into the scene phase: after the guide ends with a popup still open, the leftover id would affect the scene's resume check. A separate list, _guidePopups, avoids that mixing.

The state is guarded by _guideActive, which initLevel sets just before it schedules the delay and resetGuideHold clears when the guide is over. While it is true, both handlers hand the id to the guide and return. When it is false they go on to the same ready check as before, so a level that takes the initScene branch keeps its present behaviour. The early return during a guide costs nothing, because the handlers would have stopped at the ready check anyway.

For the wait, I hold the whole guide back instead of opening it paused. If a popup is open when the 2000 ms are up, the callback keeps the config in _heldGuideConfig and returns. An empty guide screen then never sits behind the popup, and the level's sound is not touched by a video that has not begun. In the first example the video now starts at about 5100 ms: the popup closes at 5000 and the check runs 100 ms later. If the popup had closed at 1800 ms, the callback would find an empty list at 2000 ms and start the video on time.

For a running video, holdGuide distinguishes two states of the player. Once isPrepared is true, Pause keeps the current position and a later Play continues from it. Before that, nothing has been shown, and I don't want to rely on how a pause behaves while a clip is still preparing. There I call Stop, which abandons the preparation, and the later Play starts from the beginning. Nothing the player has seen is lost in either state. In the second example the video stands still from second five and continues from there about 100 ms after the popup closes.

The 100 ms delay on release copies what onUIHide already does for the scene. It matters when one popup replaces another: the first hide empties the list, the second show fills it again, and the delayed check sees a count of 1 and leaves the guide held. With two popups open together, closing one likewise leaves a count of 1. Only the last close lets resumeGuide run.

Not every id should count. onUIShow already exempts gameInner and windowMask, and the guide needs the same exemptions, since a normal in-game panel appearing would otherwise hold the guide for the whole level. A playback session uses a different in-game panel, which GetGameInnerUI returns, so I exempt that id too. I keep this extra exemption in holdGuide, because changing the list for a ready scene would alter something nobody asks for.

A hide can arrive for something that was never recorded, such as a panel opened before the guide phase began or one of the exempt panels. releaseGuide acts only if Remove returns true, so such an event schedules nothing. The consequence is that a popup opened during loading, before initLevel runs, does not hold the guide. I accept that limit on purpose: a loading panel may well be among those ids, and waiting for it could delay the level for no benefit.

The state has to end wherever the guide ends. clearPlayer is where the guide is taken down, so it resets the hold first. A popup still open at that moment is forgotten, and the scene then starts as it does today. OnDestroy resets it too, because teardown can happen during the wait, before any player exists. A pending 100 ms callback is harmless after that, since it checks _guideActive first. HGameC.card keeps one CardControl in a static field, so stale ids could otherwise survive into the next level.

The hold does depend on every counted popup sending its hide event. If one never does, a guide held during the wait would not start and the level would stay there. The scene pause rests on the same pairing through openUI, so I see this as the existing contract and not a new one, but it should be checked for any popup that can open this early. The comments also need correcting, because the summary of onUIShow says popups before the scene is ready are ignored, which is no longer the full story.

A test should pin the timing and the list. With a guide level, a popup open across the 2000 ms mark must keep initGuideAnim from running until it closes, and one closed earlier must leave the start at 2000 ms. During playback, a popup must pause the video, two popups must need two closes, and an in-game panel must change nothing. A hide for an unrecorded id must not resume anything. Tearing down while held must leave no guide to start later, and a level without a guide must still pause and resume its scene as now.

@@ -4,7 +4,8 @@
  * background sound, builds the scene variant and queues two StepTool steps. The first step gathers
  * every resource id into _firstLoadResourceSet and loads them. The second loads the background and
  * weather. It then either waits 2000 ms for a guide video or goes straight to initScene, which
- * calls _scene.init after 500 ms. Player events registered in init pause and resume the scene for
+ * calls _scene.init after 500 ms. A popup opened during the guide wait or the video holds the guide
+ * until it closes. Player events registered in init pause and resume the guide or the scene for
  * popups, swap card skins and forward fog and function-close signals. OnDestroy disposes the
  * scene, unloads every recorded resource and cancels pending timers.
  */
@@ -267,6 +268,7 @@
 
 		unloadResource();
 		openUI.Clear();
+		resetGuideHold();
 
 		clearWildStack();
 		disposeRope();
@@ -712,9 +714,17 @@
 		
         if (_config.useType == 1 && localPlayedLevelGuid < _config.level && spineGuideConfig != null)
         {
+            _guideActive = true;
             _initCardSceneTimeKey = TimeDriver.instance.setTimeOut(() =>
             {
                 _initCardSceneTimeKey = -1;
+                // With a popup still open the guide is kept back; resumeGuide starts it later.
+                if (_guidePopups.Count > 0)
+                {
+                    _heldGuideConfig = spineGuideConfig;
+                    return;
+                }
+
                 initGuideAnim(spineGuideConfig);
             }, 2000);
         }
@@ -729,6 +739,28 @@
 	private GameObject guideObj;
 	
 	private VideoPlayer videoPlayer;
+
+	/// <summary>
+	/// True from the moment the guide delay is scheduled until the guide is cleared or the level is
+	/// torn down; popup events go to the guide instead of the scene while it is set.
+	/// </summary>
+	private bool _guideActive = false;
+
+	/// <summary>
+	/// Ids of popups opened during the guide phase. Kept apart from openUI, which only counts popups
+	/// that paused the scene.
+	/// </summary>
+	private List<int> _guidePopups = new List<int>();
+
+	/// <summary>
+	/// Set when the guide delay ran out under an open popup; null means no start is being held.
+	/// </summary>
+	private GGameSpineGuideConfig _heldGuideConfig;
+
+	/// <summary>
+	/// True only while a popup has halted a guide video that was already started.
+	/// </summary>
+	private bool _guidePaused = false;
 	
 	//根据bgresource 和背景的类型不同，进行背景的加载，然后调用backGroundLoadOver
 	private void initLoadBackground()
@@ -1011,10 +1043,13 @@
 
 	/// <summary>
 	/// Undoes everything PlayVideo set up: music resumes, the render texture is detached, released
-	/// and destroyed, and the guide object is destroyed immediately.
+	/// and destroyed, and the guide object is destroyed immediately. It also ends the guide phase,
+	/// so later popup events go to the scene again.
 	/// </summary>
 	private void clearPlayer()
 	{
+		resetGuideHold();
+
 		if (MainC.audio.musicSwitch)
 		{
 			GMainC.audio.pauseMusic(false, false);
@@ -1042,6 +1077,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records a popup opened during the guide phase and halts the video if it is already started.
+	/// The in-game panel, its playback variant and the window mask never hold the guide.
+	/// </summary>
+	private void holdGuide(int uiID)
+	{
+		if (uiID == HGameUI.gameInner.id || uiID == HGameUI.windowMask.id || uiID == GetGameInnerUI().id)
+		{
+			return;
+		}
+
+		_guidePopups.Add(uiID);
+
+		if (videoPlayer == null || _guidePaused)
+		{
+			return;
+		}
+
+		_guidePaused = true;
+		// A clip still preparing has shown nothing yet, so it is stopped and later played from the
+		// beginning; a prepared one keeps its position.
+		if (videoPlayer.isPrepared)
+		{
+			videoPlayer.Pause();
+		}
+		else
+		{
+			videoPlayer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Waits 100 ms like onUIHide, so a popup that is replaced by another one does not let the guide
+	/// run in between. Ids that never held the guide are ignored.
+	/// </summary>
+	private void releaseGuide(int uiID)
+	{
+		if (!_guidePopups.Remove(uiID))
+		{
+			return;
+		}
+
+		TimeDriver.instance.setTimeOut(() =>
+		{
+			if (_guideActive && _guidePopups.Count == 0)
+			{
+				resumeGuide();
+			}
+		}, 100);
+	}
+
+	/// <summary>
+	/// Starts a guide that was kept back during the delay, or continues a halted video.
+	/// </summary>
+	private void resumeGuide()
+	{
+		if (_heldGuideConfig != null)
+		{
+			GGameSpineGuideConfig spineGuideConfig = _heldGuideConfig;
+			_heldGuideConfig = null;
+			initGuideAnim(spineGuideConfig);
+		}
+		else if (_guidePaused && videoPlayer != null)
+		{
+			_guidePaused = false;
+			videoPlayer.Play();
+		}
+	}
+
+	private void resetGuideHold()
+	{
+		_guideActive = false;
+		_guidePaused = false;
+		_heldGuideConfig = null;
+		_guidePopups.Clear();
+	}
+
 	private void ClearInitCardSceneTimeKey()
 	{
 		// Only positive ids are treated as live timers; -1 means nothing to cancel.
@@ -1072,13 +1184,20 @@
 	List<int> openUI = new List<int>();
 
 	/// <summary>
-	/// Popups before the scene is ready are ignored. The in-game panel and window mask never count
-	/// as blocking popups; any other id pauses the scene and blocks input.
+	/// During the guide phase a popup holds the guide; other popups before the scene is ready are
+	/// ignored. The in-game panel and window mask never count as blocking popups; any other id
+	/// pauses the scene and blocks input.
 	/// </summary>
 	private void onUIShow(object InId)
 	{
 		if (_active == null)
 		{
+			return;
+		}
+
+		if (_guideActive)
+		{
+			holdGuide((int) InId);
 			return;
 		}
 
@@ -1102,11 +1221,18 @@
 	/// <summary>
 	/// The resume check runs 100 ms later and only fires when no tracked popup remains. For
 	/// example, with two panels open, closing one leaves a count of 1 and the scene stays paused.
+	/// During the guide phase the event releases the guide instead.
 	/// </summary>
 	private void onUIHide(object InId)
 	{
 		if (_active == null || _scene == null)
 		{
+			return;
+		}
+
+		if (_guideActive)
+		{
+			releaseGuide((int) InId);
 			return;
 		}
 
